When the person whose place is being taken is destroyed before the countdown ends, the resurrection breaks on the master client and the fallen person is never revived there. The revival should still complete, at the spot where that person was last seen.

The target is handed over when the state is created, but it is only used once _timer reaches _effectTime. On the master client, Resurrect then reads specificTarget.transform.position and calls Die() with no allowance for the target having been destroyed in between. Unity throws on that first access, so actingPersonObject.Resurrect() right after it is never reached. Because _timer stays past _effectTime, the next Update probably fails in the same way. Other clients skip the master-only block and go on to revive, so the two sides end up disagreeing.

Skipping the whole block when the target is gone would stop the exception, but the person would revive wherever it fell, which defeats the purpose of taking someone's place. Reading the position once in the constructor would go stale if the target walks during the wait. I prefer to refresh a remembered position in Update for as long as the target exists. Every client does this, not just the master, so a client that becomes master midway already has the value.

Take an effect time of 3 seconds and a target destroyed after about 1 second at (4, 0, 2). Today the master throws once the timer reaches 3 and nobody is revived there. With the remembered position, the person moves to (4, 0, 2), Die() is skipped because there is nobody left to kill, and revival proceeds. If the target is alive at (5, 0, 2) when time runs out, the position is refreshed in that same Update just before Resurrect, so the person still lands on (5, 0, 2) and the target still dies.

FallinResurectionJob passes 0.0f, so everything happens in the first Update, which is why the position has to be taken before the timer check. If the target is already gone by that first Update, no position is known and the person revives where it is. Tests should pin down the live target, the target lost midway after moving, and the target lost before the first Update.

@@ -12,6 +12,10 @@
     public class FallinResurrectState : EffectState
     {
         private PersonObject _specificTarget;
+
+        // Where the target was last seen. It stays empty if the target was gone before the first
+        // Update.
+        private Vector3? _lastTargetPosition;
 
         /// <summary>
         /// resurrectionTime becomes the effect duration, and specificTarget is the person whose
@@ -38,6 +42,11 @@
         /// </summary>
         public override void Update()
         {
+            // The target can be destroyed during the wait, so its place is remembered on every
+            // client, any of which may be the master by the time it is needed.
+            if (_specificTarget != null)
+                _lastTargetPosition = _specificTarget.transform.position;
+
             _timer += Time.deltaTime;
             if (_timer >= _effectTime)
             {
@@ -54,8 +63,11 @@
             var specificTarget = _specificTarget;
             if (PhotonNetwork.isMasterClient)
             {
-                actingPersonObject.transform.position = specificTarget.transform.position;
-                specificTarget.Die();
+                // Without a known place the person revives where it is.
+                if (_lastTargetPosition.HasValue)
+                    actingPersonObject.transform.position = _lastTargetPosition.Value;
+                if (specificTarget != null)
+                    specificTarget.Die();
             }
             actingPersonObject.Resurrect();
             // Only a person of the local player's cult joins the specials list and is passed to
